When a control program's callback throws, the run-mode cluster bridge lets that exception escape straight into the base cluster code that was reporting the value. One failing handler can then abort a whole report. For example, if the base delivers the supported modes one pair at a time, the remaining modes are probably never delivered. A failure in a program's handler should stay contained to that one call and be recorded in the controller's error log, so the cluster keeps delivering later values. The arguments forwarded to the program must not change.

Each public property on this class stores the control program's delegate in a private field and installs a wrapper on the matching base callback, such as `CommandEnumCallback`, `ModesCallback` or `StartUpModeCallback`. The wrapper is an anonymous method that captures the assigned `value` and calls it with the arguments it receives. For `IntDisplayDelegate` that is `value(number)`. For the string delegate it is `value(text)`, and for modes it is `value(label, modesMode)`. The wrapper does nothing else. Whatever the program's delegate throws passes up through the wrapper into the base cluster's invocation.

That is the weakness. The wrapper is the boundary between the Matter cluster logic and a control program, and nothing is done at that boundary. A program's handler can fail for reasons unrelated to the cluster. A SIMPL+ routine may be in the middle of reinitialising, or it may be stopping while a report arrives. The base cluster is probably not written to expect its own callback to throw. The exception would then unwind through the code that parsed and dispatched the attribute, leaving that report half-finished.

The modes callback makes the cost concrete. It receives one `(label, modesMode)` pair per call, so the base probably calls it once per supported mode in a loop. Suppose the device reports ("Idle", 0) and then ("Cleaning", 1). Under the present lines, if the program's `ONLISTMODE` throws on the first pair, the exception leaves `ModesCallback` and the base never reaches the second pair. The program ends up with a partial mode list and no indication of why. With the change, the first call's failure is caught inside the wrapper and written to the error log. The wrapper returns normally, and ("Cleaning", 1) is delivered as usual.

The single-value callbacks behave the same way. If the device reports current mode 2, the program still sees `value(2)` with the same ushort. If that handler throws, the base's reporting path continues instead of being torn down by the exception.

The wrapper is the right place to contain this. The base cluster belongs to another assembly and should not have to know that its subscribers are control programs with their own failure modes. Catching inside each program's own handler would have to be repeated in every module that uses the bridge. This class exists precisely to adapt the base's delegates to the program's. Its header already promises that arguments pass through unchanged, so isolating failures here extends the same contract without touching what is forwarded.

I considered one shared wrapping helper that the six setters would call. The delegate types differ, though. There are four `IntDisplayDelegate` shapes, one `StringDisplayDelegate`, and the two-argument `ModeDisplayDelegate` from `ModeBase`. A generic helper would need separate overloads anyway. Keeping each wrapper inline matches the file's style: each property stays readable on its own, and the header and the per-property comments still describe what that property does.

For reporting I use `ErrorLog.Error` from `Crestron.SimplSharp`, which the file already imports. The message names the class and the property, such as `CommandEnumDisplay` or `ModesDisplay`, so a failure in the log can be traced to the program handler involved. I include the exception message through the format argument rather than concatenating it, so braces in an exception message cannot be misread as format placeholders. I catch `System.Exception` fully qualified, because the file has no `using System;` and I do not want to add one just for this.

Several things stay as they are. Assigning null still installs null on the base callback, so the null check in front of each wrapper keeps its role. The existing comment about why a null value is not wrapped therefore remains true. The getters still return the stored program delegate, never the wrapper. Each assignment still builds a fresh wrapper around that call's `value`, so a later assignment replaces an earlier one. The header comment needs one more sentence saying that a failing program delegate is logged and does not propagate. Without it, the header would describe a wrapper that only forwards.

There is one edge case. A `ThreadAbortException` raised while the program's delegate runs would be caught by the `System.Exception` clause, but the runtime rethrows it at the end of the catch block. Thread shutdown therefore still proceeds. No other exception type needs special treatment, because the wrapper has nothing else to do after the call.

Callers keep working unchanged. The module that assigns `CurrentModeDisplay`, `StartUpModeDisplay`, `OnModeDisplay`, `ModesDisplay`, `CommandResultDisplay` and `CommandEnumDisplay` constructs `Zenvatix.SimplSharp.Matter` delegates exactly as before. Those assignments compile and behave the same whenever the handlers succeed. The only difference a program could notice is that a throwing handler no longer takes the base's report down with it.

A test should assign a delegate that throws to each property and invoke the corresponding base callback. It should confirm that the invocation returns normally. A second case should assign a recording delegate and check that the arguments arrive unchanged, for example (label, 3) for modes and 2 for current mode. A third should assign null and confirm the base callback is null again.

@@ -3,7 +3,9 @@
  * a program assigns and installs on the base cluster a wrapper, of the Zenvatix.Matter.Control
  * delegate type, that passes every argument through unchanged. Reading a property returns the
  * program's own delegate, never the wrapper. Assigning null clears the base callback, and a later
- * assignment replaces an earlier one rather than adding to it.
+ * assignment replaces an earlier one rather than adding to it. If the program's delegate throws,
+ * the wrapper writes the failure to the error log and returns normally, so the base cluster can go
+ * on delivering later values.
  */
 namespace Zenvatix.SimplSharp.Matter {
   using Zenvatix.Matter.Control;
@@ -36,7 +38,13 @@
             // The anonymous method captures this call's value, so every assignment builds a fresh
             // wrapper; wrapping a null value instead would throw NullReferenceException once the
             // base invoked it.
-            this.CommandEnumCallback = value == null ? null : new Zenvatix.Matter.Control.IntDisplayDelegate(delegate(ushort number) { value(number); });
+            this.CommandEnumCallback = value == null ? null : new Zenvatix.Matter.Control.IntDisplayDelegate(delegate(ushort number) {
+                try {
+                    value(number);
+                } catch (System.Exception e) {
+                    ErrorLog.Error("SimplRvcRunModeCluster: CommandEnumDisplay handler failed: {0}", e.Message);
+                }
+            });
         }
     }
     #endregion
@@ -46,7 +54,13 @@
         get => this._commandResultDisplay;
         set {
             this._commandResultDisplay = value;
-            this.CommandResultCallback = value == null ? null : new Zenvatix.Matter.Control.StringDisplayDelegate(delegate(string text) { value(text); });
+            this.CommandResultCallback = value == null ? null : new Zenvatix.Matter.Control.StringDisplayDelegate(delegate(string text) {
+                try {
+                    value(text);
+                } catch (System.Exception e) {
+                    ErrorLog.Error("SimplRvcRunModeCluster: CommandResultDisplay handler failed: {0}", e.Message);
+                }
+            });
         }
     }
     #endregion
@@ -58,7 +72,13 @@
             this._currentModeDisplay = value;
             // A reported mode of 2 reaches the program as value(2), as the same ushort with no
             // conversion.
-            this.CurrentModeCallback = value == null ? null : new Zenvatix.Matter.Control.IntDisplayDelegate(delegate(ushort number) { value(number); });
+            this.CurrentModeCallback = value == null ? null : new Zenvatix.Matter.Control.IntDisplayDelegate(delegate(ushort number) {
+                try {
+                    value(number);
+                } catch (System.Exception e) {
+                    ErrorLog.Error("SimplRvcRunModeCluster: CurrentModeDisplay handler failed: {0}", e.Message);
+                }
+            });
         }
     }
     #endregion
@@ -70,7 +90,15 @@
             this._modesDisplay = value;
             // Label and mode are forwarded as a pair in the same order, so (label, 3) from the
             // base arrives as value(label, 3).
-            this.ModesCallback = value == null ? null : new Zenvatix.Matter.Control.Clusters.ModeBase.ModeDisplayDelegate(delegate(string label, ushort modesMode) { value(label, modesMode); });
+            // A failure on one pair is logged and the wrapper returns, so the pairs that follow it
+            // still reach the program.
+            this.ModesCallback = value == null ? null : new Zenvatix.Matter.Control.Clusters.ModeBase.ModeDisplayDelegate(delegate(string label, ushort modesMode) {
+                try {
+                    value(label, modesMode);
+                } catch (System.Exception e) {
+                    ErrorLog.Error("SimplRvcRunModeCluster: ModesDisplay handler failed: {0}", e.Message);
+                }
+            });
         }
     }
     #endregion
@@ -80,7 +108,13 @@
         get => this._onModeDisplay;
         set {
             this._onModeDisplay = value;
-            this.OnModeCallback = value == null ? null : new Zenvatix.Matter.Control.IntDisplayDelegate(delegate(ushort number) { value(number); });
+            this.OnModeCallback = value == null ? null : new Zenvatix.Matter.Control.IntDisplayDelegate(delegate(ushort number) {
+                try {
+                    value(number);
+                } catch (System.Exception e) {
+                    ErrorLog.Error("SimplRvcRunModeCluster: OnModeDisplay handler failed: {0}", e.Message);
+                }
+            });
         }
     }
     #endregion
@@ -90,7 +124,13 @@
         get => this._startUpModeDisplay;
         set {
             this._startUpModeDisplay = value;
-            this.StartUpModeCallback = value == null ? null : new Zenvatix.Matter.Control.IntDisplayDelegate(delegate(ushort number) { value(number); });
+            this.StartUpModeCallback = value == null ? null : new Zenvatix.Matter.Control.IntDisplayDelegate(delegate(ushort number) {
+                try {
+                    value(number);
+                } catch (System.Exception e) {
+                    ErrorLog.Error("SimplRvcRunModeCluster: StartUpModeDisplay handler failed: {0}", e.Message);
+                }
+            });
         }
     }
     #endregion
